The placed bounds only transform the stored min and max corners. Once a model is rotated, those two points no longer bound it: a component of MinBounds can exceed the same component of MaxBounds, and the box they describe can be too small. Callers that need to fit the camera or test overlap need a box in placed space that encloses the whole model under any placement.

The class stores its local bounds and center as untransformed values. The MinBounds and MaxBounds properties each push one stored corner through the current placement matrix with Vector3D.Transform. Under identity or pure translation that is correct. A rotation, though, moves the two opposite corners somewhere that need not be the extremes of the rotated box. Take a local box from (0,0,0) to (2,4,0) and a placement that rotates 90 degrees about Z, mapping (x,y,z) to (-y,x,z). Today MinBounds gives (0,0,0) and MaxBounds gives (-4,2,0), so max X is smaller than min X. The real placed extent in X is -4 to 0, in Y 0 to 2, and neither property reports it.

I do not want to change what MinBounds and MaxBounds return. Other code may rely on them being the exact transformed corners, and changing them quietly would alter behaviour. Instead I am adding a separate public method that hands back an axis-aligned box in placed space through two out parameters. It builds all eight corners of the local box from the stored min and max. Bits 0, 1 and 2 of a corner index pick min or max for X, Y and Z. Each corner goes through the same Vector3D.Transform and _modelProjection the existing properties use, so the result lives in the same space the model is drawn in. The method keeps a running per-component minimum and maximum with Math.Min and Math.Max. Transforming the full vertex list would be tighter, but the class does not keep the vertices after CalculateMinMaxBounds. The eight corners are cheap and always enclose the model.

For the example above, the corners map to (0,0,0), (0,2,0), (-4,0,0) and (-4,2,0), with Z staying 0. The new method returns min (-4,0,0) and max (0,2,0). With identity placement it returns exactly MinBoundsNonProjected and MaxBoundsNonProjected, which matches MinBounds and MaxBounds. With pure translation it also agrees with them, because every corner is shifted by the same row-4 amount.

There are edge cases. If the bounds come from an empty vertex list, they are still float.MaxValue and float.MinValue, and a rotated placement can push the corners to infinity. That is consistent with how the existing properties already behave for that input, and I leave it alone. Before any bounds are calculated, the stored values are zero vectors, so the box collapses to the placed origin. The summary comment above the stored bounds currently says only that the projected properties recompute on read. I extend it to point out that those properties transform corners only, and to name the new method for a box that encloses the model.

A test should pin three things. The 90-degree Z case returns (-4,0,0) and (0,2,0). The identity case equals the local bounds. For any rotation, every component of the returned min is no greater than the same component of the returned max.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Bounds and center are stored in model coordinates, and the projected properties
         /// recompute from them on each read, so changing the placement never requires recomputing
-        /// them.
+        /// them. MinBounds and MaxBounds only transform the two stored corners, so under rotation
+        /// they need not enclose the model; GetProjectedAxisAlignedBounds returns a box that does.
         /// </summary>
         public Vector3D<float> CenterOfMassNonProjected { get; private set; }
         public Vector3D<float> CenterOfMass
@@ -184,6 +185,35 @@
             CenterOfMassNonProjected = accum;
         }
 
+        /// <summary>
+        /// Returns the axis-aligned box in placed space that encloses the local bounds. All eight
+        /// corners of the local box are transformed by the current placement, so the result stays
+        /// valid under rotation, unlike MinBounds and MaxBounds.
+        /// </summary>
+        public void GetProjectedAxisAlignedBounds(out Vector3D<float> minBounds, out Vector3D<float> maxBounds)
+        {
+            var localMin = MinBoundsNonProjected;
+            var localMax = MaxBoundsNonProjected;
+            var min = new Vector3D<float>(float.MaxValue, float.MaxValue, float.MaxValue);
+            var max = new Vector3D<float>(float.MinValue, float.MinValue, float.MinValue);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var local = new Vector3D<float>(
+                    (corner & 1) == 0 ? localMin.X : localMax.X,
+                    (corner & 2) == 0 ? localMin.Y : localMax.Y,
+                    (corner & 4) == 0 ? localMin.Z : localMax.Z);
+                var projected = Vector3D.Transform(local, _modelProjection);
+                min.X = Math.Min(min.X, projected.X);
+                min.Y = Math.Min(min.Y, projected.Y);
+                min.Z = Math.Min(min.Z, projected.Z);
+                max.X = Math.Max(max.X, projected.X);
+                max.Y = Math.Max(max.Y, projected.Y);
+                max.Z = Math.Max(max.Z, projected.Z);
+            }
+            minBounds = min;
+            maxBounds = max;
+        }
+
 
         public void Render(CameraController camera, bool onlyOpaqueModels)
         {
